The field guide's discoveries page takes its list of unlocked creatures once, when the component first wakes, and never looks again. A creature unlocked afterwards stays missing from the front page and the list pages for as long as that component lives, and Next can stay hidden although there is now enough to fill another page. Coming back to the guide, or turning a page in it, should show what is unlocked at that moment, still in database order, with Next and the sketch dialog agreeing with the creatures on display.

The page builds `_unlockedSpecies` in exactly one place, a loop in `Awake` that walks the database and adds the index of every entry whose `IsUnlocked` is true. Unity runs `Awake` once per component, and the comment over the loop admits the consequence: species unlocked later are not added while the component lives. The frames, Next and the sketch dialog all lean on that list, so one stale read turns into several visible faults.

The clearest case uses two frames. Suppose indices 3 and 7 are unlocked when the component wakes. The list is [3, 7], and Next is set from `DiscoveriesFrames.Count < _unlockedSpecies.Count`, which is 2 < 2, so it is hidden. The player then unlocks creature 5 and returns to the guide. Nothing reruns, the list is still [3, 7], and Next is still hidden. Creature 5 is absent and there isn't even a way to reach a second page.

The cure is to read the database again at the moments when the player is about to look at a page. I see two such moments here. One is the component being enabled, which covers a return to the guide if the guide is switched off between visits, as it probably is. The other is `OnPageOpen`, which every page turn goes through. I put the refresh at its very top, ahead of the parity routing, so whichever list page opens next reads `UnlockedSpecies` after it has been brought up to date.

An alternative is to append newly unlocked creatures at the end of the list. That keeps existing positions fixed, which is attractive because `ShowSketch` takes a position. But the list is documented as being in database order, and appending would make the order depend on when a creature was unlocked, then rearrange it the next time the component wakes. I prefer to keep one order everywhere and make sure the display is refreshed along with the list.

Polling every frame is the other obvious route, and it is wasteful: the set changes rarely and only matters when a page is shown. Having the unlocking code notify this page would be precise, but it would need a signal from somewhere else in the program, and this page already holds the database it needs to answer the question itself.

So the loop becomes `CollectUnlockedSpecies`, which brings the existing list into line with the database and reports whether anything differed. It updates the list in place instead of building a new one, because `UnlockedSpecies` hands out the list object itself and a list page may be holding on to that reference. It walks the database with a running position, overwrites an entry that doesn't match, adds when it runs past the end, and trims whatever is left over.

With [3, 7] held and 3, 5 and 7 now unlocked, position 0 already holds 3 and is left alone. Position 1 holds 7 but should hold 5, so it is overwritten. Position 2 equals the current count, so 7 is added. The result is [3, 5, 7] and the method returns true. Next then evaluates 2 < 3 and appears, and since the list pages start at position 2, the first of them begins with creature 7. No entry is skipped or repeated.

Filling the frames and setting Next move into `FillFrontPage`, and `RefreshDiscoveries` calls it only when the collection reports a difference. That matters for the ordinary case, since Unity normally calls `OnEnable` straight after `Awake`: the second pass compares the indices, finds nothing new and leaves the sprites alone. `Awake` itself must fill unconditionally. With nothing unlocked, an empty list compared with an empty result reports no change, yet the unused frames and the Next button still have to be hidden that first time.

Keeping the collection in `Awake` as well as adding `OnEnable` is deliberate. If the component is disabled while its object is active, Unity still runs `Awake` but not `OnEnable`, and code reading `UnlockedSpecies` in that state gets a filled list today. It should go on getting one.

Positions need some care, because inserting creature 5 moves creature 7 from position 1 to position 2. The scene setup binds each front page frame to `ShowSketch` with the frame's own number, so as long as the frames are refilled whenever the list changes, tapping frame 1 opens creature 5, the one shown there. A list page opened through `OnPageOpen` comes up after the refresh, so its offset applies to the current list too. What still has to be checked is a return to the guide with a list page already on display: the positions could move under it until the next page turn, unless that page refills itself when it reappears.

Two more assumptions deserve a look. The base class `FieldGuidePages` may have an `OnEnable` of its own, and a private one here would then keep Unity from calling it, so that needs checking before this goes in. The database object returned by `PlatformManager` is also presumably the live one whose `IsUnlocked` values follow the player's progress; if it were a snapshot, rereading it would gain nothing.

A test should wake the page with 3 and 7 unlocked and two frames, confirm that Next is hidden, then unlock 5, disable and enable the component, and expect [3, 5, 7], Next visible, and `ShowSketch(1)` presenting creature 5. It should repeat the unlock without disabling anything and go forward a page, expecting the same list. It should also start with nothing unlocked and expect hidden frames and no Next, and check that `UnlockedSpecies` returns the same list object before and after a refresh.

@@ -1,7 +1,9 @@
 /*
  * Shows the creature discoveries the player has unlocked, as a front page followed by list pages.
  * Awake collects the database indices of unlocked creatures, fills this page's frames and shows
- * Next only when more remain. Page 0 is this page. Odd page numbers go to DiscoveryListOne and
+ * Next only when more remain. This is repeated when the component is enabled and before a page is
+ * opened, if the unlocked creatures have changed in the meantime.
+ * Page 0 is this page. Odd page numbers go to DiscoveryListOne and
  * even ones to DiscoveryListTwo, so the two list objects take turns, and the one not shown is
  * closed. ShowSketch opens a detail dialog for a position in the unlocked list. ShareScreenshot
  * captures the screen, saves it as a PNG in the temporary cache and hands it to the native share
@@ -43,7 +45,8 @@
 
 		/// <summary>
 		/// Database indices of unlocked creatures, in database order. The list pages read it
-		/// through UnlockedSpecies, and ShowSketch indexes into it by position.
+		/// through UnlockedSpecies, and ShowSketch indexes into it by position. It is updated in
+		/// place, so a reference taken from UnlockedSpecies stays current.
 		/// </summary>
 		private List<int> _unlockedSpecies = new List<int>();
 
@@ -51,13 +54,68 @@
 		{
 			_creatureDatabase = PlatformManager.Instance.GetCreatureCreatorDatabase();
 
-			// Runs once in Awake, so species unlocked later are not added while this component
-			// lives.
+			// The first fill is unconditional. With nothing unlocked the list does not change, but
+			// the frames and Next still have to be hidden.
+			CollectUnlockedSpecies();
+			FillFrontPage();
+		}
+
+		private void OnEnable()
+		{
+			// Picks up species unlocked while this component was disabled.
+			RefreshDiscoveries();
+		}
+
+		/// <summary>
+		/// Brings the unlocked list up to date and refills the front page if the list changed, so
+		/// that the frames always match the positions ShowSketch uses.
+		/// </summary>
+		private void RefreshDiscoveries()
+		{
+			if (CollectUnlockedSpecies())
+			{
+				FillFrontPage();
+			}
+		}
+
+		/// <summary>
+		/// Makes _unlockedSpecies match the database and returns true if anything in it changed.
+		/// For example, when 5 is unlocked after 3 and 7, the list goes from 3, 7 to 3, 5, 7.
+		/// </summary>
+		private bool CollectUnlockedSpecies()
+		{
+			bool changed = false;
+			int position = 0;
+
 			for (int i = 0; i < _creatureDatabase.CreatureCount; i++)
 			{
-				if (_creatureDatabase.CreatureCreatorData[i].IsUnlocked) { _unlockedSpecies.Add(i); }
-			}
-
+				if (!_creatureDatabase.CreatureCreatorData[i].IsUnlocked) { continue; }
+
+				if (position == _unlockedSpecies.Count)
+				{
+					_unlockedSpecies.Add(i);
+					changed = true;
+				}
+				else if (_unlockedSpecies[position] != i)
+				{
+					_unlockedSpecies[position] = i;
+					changed = true;
+				}
+				position++;
+			}
+
+			// Anything past the last unlocked species is left over from the previous state.
+			if (position < _unlockedSpecies.Count)
+			{
+				_unlockedSpecies.RemoveRange(position, _unlockedSpecies.Count - position);
+				changed = true;
+			}
+
+			return changed;
+		}
+
+		private void FillFrontPage()
+		{
 			// Frames past the number of unlocked species are hidden. With 2 frames and 1 unlocked
 			// species, frame 1 is hidden. The list pages start at position 2, so this page needs
 			// exactly 2 frames or entries get skipped or repeated.
@@ -76,17 +134,20 @@
 			}
 
 			// Next appears only when some unlocked species don't fit here. With 2 frames and 3
-			// unlocked it shows, and with 2 unlocked it does not.
+			// unlocked it shows, and with 2 unlocked it does not. A refresh can turn it on later.
 			NextButton.gameObject.SetActive(DiscoveriesFrames.Count < _unlockedSpecies.Count);
 		}
 
 		/// <summary>
 		/// Routes by page parity. For example, page 3 opens DiscoveryListOne and closes
 		/// DiscoveryListTwo, page 4 does the reverse, and page 0 closes both and keeps this page's
-		/// own PageData.
+		/// own PageData. The unlocked list is refreshed first, whichever page is opened.
 		/// </summary>
 		private void OnPageOpen(int nextPage)
 		{
+			// Has to come before the routing, so the list page that opens reads the current list.
+			RefreshDiscoveries();
+
 			FieldGuidePageData pageData = PageData;
 
 			if (nextPage > 0 && nextPage % 2 == 1)
@@ -136,7 +197,8 @@
 
 		/// <summary>
 		/// index is a position in _unlockedSpecies, not a database index. The list pages add their
-		/// start offset before calling this.
+		/// start offset before calling this. Positions can move when the list is refreshed, and the
+		/// front page frames are refilled at the same time.
 		/// </summary>
 		public void ShowSketch(int index)
 		{
